When Update Now is clicked and the console lock cannot be obtained, the request is never saved, yet the page still shows the downloading text, keeps the button disabled and starts polling. Users should be told that the update did not go ahead and be able to try again at once. The same silent failure happens when a finished request is cleared: the page treats it as over although the saved settings still say pending. It should stay pending and be cleared later, without freezing the page on each poll. No time should be spent waiting after the last failed attempt.

SaveConfiguration already reports whether it worked: its comment says it returns false if no lock was obtained and that the configuration is then not saved. Neither place that calls it here looks at the answer. btnUpdateNow_Click calls it and starts m_Timer whatever happens, and ShowUpdateStatus calls it after setting UpdateNow and UpdateNowRelay to false and carries on. The failure is detected and then dropped, so the page goes on to show something that is not true.

Take a click while another console holds the lock throughout. Today the handler sets both flags, disables the button and shows the downloading text, then SaveConfiguration makes 5 attempts with a 5-second sleep after each, so the page blocks for 25 seconds. It gets false, ignores it, and the timer starts polling for a request that was never stored. With the new code the same click sleeps only between attempts, which is 20 seconds. The false result then clears both flags, enables the button, replaces the downloading text and shows a warning, and the timer never starts.

For the wording I reuse tag_tar_VirusDefNotUpdated. ShowUpdateStatus already falls back to that string for codes it does not recognise, so it is known to exist in the resources. A sentence that names the lock would be more helpful, but it needs a new resource entry outside this class, and a hard-coded English text would break the localisation that every other message follows. The text goes into the status label behind the usual prefix, and also into a message box, because after a long block the user may have stopped watching the label. The box uses the title the handler already has.

The clearing side needs a different answer. Suppose the relay reports success while the lock is held. At present the flags become false in memory, the save fails after 25 seconds, and the stored settings still say an update is pending. A message box is wrong here, since the user did nothing and the update itself went well. What is needed is another attempt, and the timer already provides one every 10 seconds for as long as UpdateNow is true. So when the save fails I put UpdateNow back to true and UpdateNowRelay back to the value it had, and the next tick goes through the same branch again.

Doing that with five attempts per tick would be worse than today, because the page would sleep through most of every polling cycle. I therefore let the caller choose how many attempts are made. The click passes 5, because nothing else will retry on its behalf, and the clearing branch passes 1. Together with skipping the sleep after the last failure, a single attempt never sleeps at all, so a tick that finds the lock taken adds no delay of its own.

I considered a separate field that remembers an unsaved clear while the flags stay false. It would have to be consulted wherever the button and the timer are decided, and it would let the in-memory settings disagree with the stored ones. Restoring the flags keeps the two in step. The cost is that the button stays disabled until the clear is saved, even though the final status is already on screen. That seems fair, because a new request would need the same lock.

If the user has answered No to the proxy question before a failed save, the old proxy settings have probably been restored already. I leave that alone, since a later click asks again if it still applies. The dialog is still constructed with the same configuration and console and placed at the same size, so its host needs no change. An exception thrown by the console is also outside this work.

A test with a fake console should pin down four things. A Lock that always returns null on a click leads to five attempts, both flags false, an enabled button and one warning. A Lock that succeeds on the third attempt saves once and starts the polling. A null Lock while clearing makes one attempt and leaves UpdateNow true. A following tick with the lock free then clears and saves both flags.

@@ -4,7 +4,8 @@
  * swaps the designer's hours box for a NumericTextBox limited to 1–72 hours. It then queries the
  * relay once and starts a 10-second timer if an update-now request is already pending. Each tick
  * queries the relay again; when the status is no longer downloading, ShowUpdateStatus clears the
- * request flags and saves them, and the same tick stops the timer. LoadConfigSettings and
+ * request flags and saves them, and the same tick stops the timer. If that save fails, the
+ * request stays pending and the next tick tries again. LoadConfigSettings and
  * SaveConfigSettings copy values between the screen and the shared AVConfigSettings, while
  * SaveConfiguration persists them under a console lock.
  */
@@ -262,9 +263,16 @@
             if ((VirusDefUpdateErrorCode.VirusDefUpdateErrorCode_DownLoading != errorCode) &&
                 m_avServerConfig.AVConfigSettings.UpdateNow)
             {
+                bool isUpdateNowRelay = m_avServerConfig.AVConfigSettings.UpdateNowRelay;
                 m_avServerConfig.AVConfigSettings.UpdateNow = false;
                 m_avServerConfig.AVConfigSettings.UpdateNowRelay = false;
-                SaveConfiguration();                
+                // If the save fails, the stored request is still pending, so the flags are put
+                // back and the next tick tries again. One attempt is enough for that reason.
+                if (!SaveConfiguration(1))
+                {
+                    m_avServerConfig.AVConfigSettings.UpdateNow = true;
+                    m_avServerConfig.AVConfigSettings.UpdateNowRelay = isUpdateNowRelay;
+                }
             }
         }
 
@@ -398,7 +406,8 @@
         /// <summary>
         /// With an expired license, only a warning is shown and no flags change. Otherwise both
         /// update flags are set, the button is disabled, and the downloading text appears before
-        /// the relay confirms anything.
+        /// the relay confirms anything. If the request cannot be saved, it is withdrawn and the
+        /// timer is not started.
         /// </summary>
         private void btnUpdateNow_Click(object sender, EventArgs e)
         {
@@ -425,18 +434,35 @@
             }
             // The pending request is saved before polling starts, so the first tick after 10
             // seconds can observe the relay's response.
-            SaveConfiguration();
+            if (!SaveConfiguration(5))
+            {
+                CancelUnsavedUpdateRequest(title);
+                return;
+            }
             this.m_Timer.Start();
         }
 
         /// <summary>
-        /// Makes up to 5 lock attempts and sleeps 5 seconds on the calling thread after each
-        /// failure, so when called from a UI handler it can block the page for 25 seconds. It
+        /// Withdraws an update-now request that could not be saved: clears both flags, enables the
+        /// button for another try, and shows the not-updated text in the label and as a warning.
+        /// </summary>
+        private void CancelUnsavedUpdateRequest(string title)
+        {
+            string msg = AntiVirusResourceMgr.GetString("tag_tar_VirusDefNotUpdated");
+            this.m_avServerConfig.AVConfigSettings.UpdateNow = false;
+            this.m_avServerConfig.AVConfigSettings.UpdateNowRelay = false;
+            this.btnUpdateNow.Enabled = !m_avServerConfig.AVConfigSettings.UpdateNow;
+            this.lblUpdateStatusMsg.Text = AntiVirusResourceMgr.GetString("tag_Updates_lblUpdateStatusMsg") + msg;
+            m_console.ShowMessageBox(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Makes up to iNumberOfretries lock attempts and sleeps 5 seconds on the calling thread
+        /// between them, so 5 attempts from a UI handler can block the page for 20 seconds. It
         /// returns false if no lock was obtained, and the configuration is then not saved.
         /// </summary>
-        private bool SaveConfiguration()
-        {
-            int iNumberOfretries = 5;//retry for 25 seconds=5*5000 milliseconds
+        private bool SaveConfiguration(int iNumberOfretries)
+        {
             int iRetryCounter = 0;
             bool bResult = false;
 
@@ -453,7 +479,11 @@
                     break;
                 }
                 iRetryCounter++;
-                System.Threading.Thread.Sleep(5000);
+                // No attempt follows the last failure, so there is nothing to wait for.
+                if (iRetryCounter < iNumberOfretries)
+                {
+                    System.Threading.Thread.Sleep(5000);
+                }
             }
 
             return bResult;
